The GL bracket does not cope with very small quantities. When the second stop completes, the rest of the entry stays working, because only the target and the first stop end it. After a small partial fill the second stop may hold the whole position, so the entry could fill again after the trade has been stopped out. The preview has a matching flaw: for a single contract it lists a target of quantity zero. Completion of any exit should end the entry, and the preview should never list an order without quantity. All other preview rows stay as they are.

The bracket hangs three exits on the root order: the Limit target, Stop1 and Stop2. Limit and Stop1 are each sized at two thirds of what the root has filled, and Stop2 takes the rest. Completion of Limit sends CancelOrder for the root, and so does completion of Stop1. Stop2 has no trigger of its own at all: its SendOrder ends after the price. So the bracket has one exit that can take the trader out of a position without telling the entry to stop working.

With a full fill this does no harm, since there is nothing left on the root to cancel. It matters when the root is only partly filled. Take a buy for 12 at 100 with a tick of 0.25, of which 9 are filled. Limit holds 6 at 101, Stop1 holds 6 at 98.5 and Stop2 holds 3 at 98.5. If Stop2 completes first, the remaining 3 of the entry keep working under the present lines until Stop1 has completed as well. With the new trigger the root is cancelled as soon as either stop is done.

The smallest fill is worse. If 1 contract out of 3 is filled, two thirds of it is less than one contract. How FilledQty rounds is something I still have to check, but if it rounds down, Limit and Stop1 have nothing to do and Stop2 carries the whole position. Then neither of the two orders that cancel the root can be relied on to complete. Stop2 sells the one contract at the stop, and the entry for the other 2 is still live. Whichever way the rounding goes, the right rule is the same: an exit that completes ends the entry.

I want both stops to follow that rule in the same words, so I put the cancel trigger in a small private helper, CancelRootOnCompletion, which takes the order id and returns the same OrderCompleted with CancelOrder that Stop1 builds today. Stop1 keeps its behaviour and Stop2 gains it. Limit keeps its own OrderCompleted, because there the cancel sits in one list with the price change for Stop2 and the PriceReached step, and pulling it out would only scatter what happens when the target is done.

Another route would be to link Stop2 to the other exits with KeepQtyOCO, as Limit and Stop1 are linked. That is the wrong tool here. The link exists because Limit and Stop1 cover the same contracts, while Stop2 covers different ones. Tying it in would probably shrink orders that should stay at full size. Changing the two-thirds share for small fills is no better, as it would alter the sizes of live orders to solve a problem that is really about the entry.

Repeated cancels are the edge case to think about. After the target completes, the root is already cancelled, and Stop2 may complete later and ask again. The bracket already sends such late requests: when the root is completely filled and Limit completes, CancelOrder goes to an order with nothing left to cancel. So I expect a second request to be just as harmless, though it is worth confirming. I should also check that OrderCompleted means filled, and what it does if a trader cancels Stop2 by hand.

GetOrders shows the same blind spot for small sizes. It computes qty * 2 / 3 in integers and always yields the result. For a quantity of 1 at 100 with a tick of 0.25 it gives a target row of 0 at 101 and a stop row of 1 at 98.5. A row with no contracts describes no order. Under the new lines only the stop row comes out. The same holds for -1, where the division also truncates to 0, leaving a stop of -1 at 101.5. A quantity of 0 now yields nothing, where it yields two empty rows today.

For 3 the preview still gives 2 at 101 and 3 at 98.5, in that order. I considered showing the two stops as separate rows, but they start at the same price, so one row with the full quantity is accurate, and splitting it would change the preview for every size. The strategy host creates GLStrategy without arguments and adds it to its list, and nothing here touches that.

A test should pin the preview for 1, -1, 0, 2 and 3, with 2 still giving a target of 1. For the live side it should fill part of a root, complete Stop2 alone and expect the root to be cancelled, then do the same with Stop1 alone to show that its behaviour holds. The comment at the top says that only the target or the first stop cancels the root, so it has to change too.

@@ -2,9 +2,9 @@
  * Builds a client-side bracket around an entry order, with every price offset counted in ticks
  * from the root order's price. When the root fills, a limit target and a first stop, each sized at
  * two thirds of the filled quantity, are linked by KeepQtyOCO. A second stop covers the rest of
- * the quantity. If either the target or the first stop completes, the root is cancelled. A
- * completed target also tightens the second stop and later moves it past the entry once price runs
- * further.
+ * the quantity. If the target or either of the stops completes, the root is cancelled, so that a
+ * partly filled entry does not go on filling after an exit is done. A completed target also
+ * tightens the second stop and later moves it past the entry once price runs further.
  */
 using System.Collections.Generic;
 using BRIRETO.OrderStrategies;
@@ -50,6 +50,9 @@
             // Exits trade on the opposite side. Example: a buy at 100 with tick 0.25 gives
             // tickSize +0.25, a limit at 101, a first stop at 98.5, and a second stop moved to
             // 99.5, then to 100.25 once price reaches 101.5.
+            // The root may be filled only in part when an exit completes. Each of the three exits
+            // therefore cancels the root itself and does not rely on another exit to do so: after
+            // a very small fill the second stop may be the only one that holds any quantity.
             var side = Tools.IsBuySide(initialOrder.Side) ? TORLAFEN.Data.OrderSide.Sell : TORLAFEN.Data.OrderSide.Buy;
             var dir = Tools.IsBuySide(initialOrder.Side) ? 1 : -1;
             var tickSize = initialOrder.Contract.TickSize * dir;
@@ -58,11 +61,21 @@
                                           new OrderCompleted("Limit", new CancelOrder("root"), new ModifyOrderPrice("Stop2", new OffsetPrice("root", StopOffset2*tickSize)),
                                                 new PriceReached("Stop2", dir > 0, new OffsetPrice("root", 6*tickSize), new ModifyOrderPrice("Stop2", new OffsetPrice("root", StopOffset3 * tickSize))))),
                                         new SendOrder("Stop1", "root", side, new FilledQty("root", 2 / 3.0), OrderType.StopMarket, new OffsetPrice("root", StopOffset1 * tickSize),
-                                            new OrderCompleted("Stop1", new CancelOrder("root")),
+                                            CancelRootOnCompletion("Stop1"),
                                             new OrderFill("Stop1", new KeepQtyOCO("Stop1", "Limit"))),
-                                        new SendOrder("Stop2", "root", side, new FilledQty("root", 2 / 3.0, true), OrderType.StopMarket, new OffsetPrice("root", StopOffset1*tickSize))
+                                        new SendOrder("Stop2", "root", side, new FilledQty("root", 2 / 3.0, true), OrderType.StopMarket, new OffsetPrice("root", StopOffset1*tickSize),
+                                            CancelRootOnCompletion("Stop2"))
                                             );
             return StrategyManager.Instance.Run(initialOrder, strategy);
+        }
+
+        /// <summary>
+        /// Cancels what is left of the root order once the given stop has completed. Both stops
+        /// use it, so the entry ends no matter which of them completes first.
+        /// </summary>
+        private static OrderCompleted CancelRootOnCompletion(string orderId)
+        {
+            return new OrderCompleted(orderId, new CancelOrder("root"));
         }
 
         public override IEnumerable<object> GetItems()
@@ -74,9 +87,18 @@
         {
             var tickSize = Contract.TickSize * (qty > 0 ? 1 : -1);
             // Preview only: qty*2/3 is integer division truncating toward zero, so 3 gives 2 and
-            // -3 gives -2, while the stop row shows the full quantity.
-            yield return new OrderItem(qty * 2 / 3, price + tickSize * LimitOffset);
-            yield return new OrderItem(qty, price + tickSize * StopOffset1);
+            // -3 gives -2. A single contract gives 0, and then there is no target to show.
+            var targetQty = qty * 2 / 3;
+            if (targetQty != 0)
+            {
+                yield return new OrderItem(targetQty, price + tickSize * LimitOffset);
+            }
+
+            // Both stops start at the same price, so one row shows them with the full quantity.
+            if (qty != 0)
+            {
+                yield return new OrderItem(qty, price + tickSize * StopOffset1);
+            }
         }
     }
 }
